The server count check in both server discovery methods is spread over two nested conditions, although it answers one question: is this count unacceptable? State that rule as one condition in each method so it can be read at a glance. Accepted values and the exception must stay exactly the same.

Both enumerator methods guard maxServerCount the same way. An outer if lets -1 through as the "no limit" value, and an inner if throws ArgumentOutOfRangeException when the count is below 1. The outer block holds nothing except the inner if, so the nesting adds a level of braces without separating any work. A reader has to combine the two tests mentally to reach the rule that the comment in the first method already gives in one line.

I join the two tests with a short-circuiting &&, so the condition reads as "not the no-limit value, and below 1". Writing it as equal to 0 or less than -1 would be equivalent, but it hides the special role of -1 and the lower bound of 1, and it drifts from the comment. A shared helper would also remove the repetition, but it adds another member and puts the throw one call deeper, which seems more than a single small condition needs. The timeout check that comes just before is a separate rule, and I leave it alone.

The values behave identically. With maxServerCount at -1, the outer test fails today and nothing is thrown; in the joined form the first operand is false, so again nothing is thrown. With 0, both present tests are true and the exception is raised; both operands are true in the joined form, so the same exception follows. A count of 1 passes either way, and -2 is rejected either way.

The exception arguments keep their text and their order. "Invalid server count" sits in the first position, which this exception type treats as the parameter name. That is awkward, but swapping the two would change what callers see, so it does not belong here. The check also stays ahead of the host validation, so the order of failures holds. Tests should pin -2, 0, -1 and 1 for both methods, since each has its own copy of the condition.

@@ -98,13 +98,10 @@
                 }
 
                 // -1 means no limit. Zero or any other negative number is rejected.
-                if ( maxServerCount != -1 )
-                {
-                    if ( maxServerCount < 1 )
-                    {
-                        throw new ArgumentOutOfRangeException( 
-                            "Invalid server count", "maxServerCount" );
-                    }
+                if ( maxServerCount != -1 && maxServerCount < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( 
+                        "Invalid server count", "maxServerCount" );
                 }
                 
                 // Null is allowed and means discover on the whole network; only an empty host is
@@ -192,13 +189,10 @@
                     }
                 }
 
-                if ( maxServerCount != -1 )
-                {
-                    if ( maxServerCount < 1 )
-                    {
-                        throw new ArgumentOutOfRangeException( 
-                            "Invalid server count", "maxServerCount" );
-                    }
+                if ( maxServerCount != -1 && maxServerCount < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( 
+                        "Invalid server count", "maxServerCount" );
                 }
                 
                 ErrorUtilities.ValidateArgumentsNotEmpty( "host", host);
